The first page of the add-to-catalog wizard does not cope with the same object turning up more than once, or with picked rows whose identifier is not held as a GUID value. Collecting the picks accepts such identifiers, yet restoring them on a return visit fails. A context object listed twice makes collecting fail altogether. Collecting and restoring should agree on what was picked, each service and each context object should count once with its first entry kept, and the starting object should not be added again when it is already selected. Otherwise users cannot finish the wizard.

The page handles picked rows in two directions. CollectPageData remembers the grid's SelectedRows as ServiceRows and turns them into fragments, and OnWizardLoad later reads ServiceRows back and adds each row to SelectedObjects on the search panel. Both directions should understand the rows in the same way, because the second one reads exactly what the first one leaves behind. At present they do not, and that is the core of the problem.

The collecting loop takes each key as an Object, passes it through ConvertHelper.ParseGuid and skips a key whose GUID is already in selectedFragments. So it is written for keys that may be something other than a GUID value, and for two keys that mean the same service. The restoring loop declares its variable as Guid, which casts every key. A key that is a string holding a GUID is fine for the first loop and an InvalidCastException for the second.

The ParseGuid call inside the restoring loop looks like protection but is none. By the time it runs, serviceID is already a Guid, so the conversion has nothing left to convert, and the cast in the loop header has already decided whether the key is acceptable. The intent to be tolerant is there; it just sits one step too late to have any effect.

Take one row whose key is the string 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Assuming ParseGuid reads it the ordinary way, the present collecting loop yields one fragment under that GUID, and the user moves on. When the page is loaded afresh with those rows remembered, the present restoring loop throws on the first key. With the new lines both directions see one entry under that GUID, and the row goes back into the panel.

Now take two keys for the same service, one a Guid and one that string. Collecting gives a single fragment from whichever key comes first. Restoring adds the Guid key if it comes first and then throws on the string. Merely changing the loop variable to Object would not be enough: both keys would reach SelectedObjects.Add with an equal GUID, and if that collection behaves like a dictionary, which is probable, the second call fails as well.

That is why I prefer one shared reading of ServiceRows over patching the restoring loop on its own. GetDistinctServiceRows walks the keys as objects, parses each one, keeps the first row per GUID and returns a Dictionary of Guid to SelectedObjectInfo. Both loops then run over its result. The rule for what counts as the same service stands in one place, so the two directions cannot drift apart again.

The method reads UserData.CustomData.ServiceRows itself instead of taking the rows as a parameter. Both callers want precisely those rows: collecting has just assigned them, and restoring has just checked that they are not null. It also saves me from having to commit to a collection type in a signature, since the present code only relies on Keys and on an indexer that takes an object.

There is a smaller benefit in building the result before anything is added to the panel. ServiceRows is assigned straight from the grid's SelectedRows, so it is the same collection and not a copy. If adding to SelectedObjects ever touched that collection, the present loop would be walking it while it changes. I do not claim that this happens, and it would have to be checked in the panel, but walking a separate dictionary removes the question.

The context objects have the same weakness in a different form. CollectPageData calls ToDictionary on UserData.SelectObjects with ObjectId as the key, and ToDictionary throws an ArgumentException when a key repeats. With entries A, B and A, the present line throws before any row is remembered. Grouping by ObjectId and taking the first entry of each group gives A and B, with the first A kept, which matches the rule already used for fragments.

One way to get such a repeat stands in OnWizardLoad. On the first wizard load it calls SelectObjects.Add for the object from the query string without looking at what the selection already holds. IsWizardFirstLoad keeps that from happening on each postback, but it says nothing about an object that is present beforehand. Whether Add ignores repeats by itself is something to check; if it simply appends, starting the wizard on an object that is already selected leads directly to the failing ToDictionary call.

I therefore ask IsContextObject before adding. The grouping alone would stop the exception, but the selection itself would still carry the object twice for anything else that reads it. The check alone would cover only this one source of repeats, not entries that arrive doubled from elsewhere. The consequence to be aware of is that an existing entry wins: its type is kept, and TypeIdGuid from the query is not written over it.

For the ordinary case nothing should move. When every key is a distinct Guid and every context object appears once, the new dictionary holds the same rows, the fragments are built from the same ObjectID, ObjectClassID and ObjectTypeID values, and ContextObjects holds the same entries. ServiceRows still receives the grid's own collection. A key that ParseGuid cannot read is treated as ParseGuid treats it today, since I add no handling of my own for that.

Tests should pin down the round trip instead of either half alone. Collect a row with a string key, load the page afresh and expect one entry in SelectedObjects under the parsed GUID. Do the same with a Guid key and a string key for one service, and expect one fragment and one restored row, both from the first key. For the context, give A, B and A and expect two entries, and start the wizard on an object that is already selected and expect it to be listed once.

@@ -4,6 +4,8 @@
  * selection from the query string on first load, filters the search list, and restores rows picked
  * on an earlier visit. CollectPageData stores the picked rows as fragments, together with the
  * context objects and the price flag, in UserData.CustomData, where the finish page reads them.
+ * Services and context objects are identified by their GUID in both directions: one that turns up
+ * more than once counts once, and its first entry is kept.
  * ValidatePageData stops the user from moving on until at least one row is picked.
  */
 using System;
@@ -54,9 +56,13 @@
                 // When the wizard is first started and a service is already selected, add it to the selected services
                 if (IsWizardFirstLoad)
                 {
-                    // Guarded by IsWizardFirstLoad, so the object is added once per wizard run
-                    // rather than on every postback.
-                    UserData.SelectObjects.Add(ObjectIdGuid, Guid.Empty, TypeIdGuid);
+                    // Guarded by IsWizardFirstLoad, so the object is added at most once per wizard
+                    // run rather than on every postback. An object that is already part of the
+                    // selection keeps its existing entry and is not added a second time.
+                    if (!IsContextObject(ObjectIdGuid))
+                    {
+                        UserData.SelectObjects.Add(ObjectIdGuid, Guid.Empty, TypeIdGuid);
+                    }
                 }
             }
 
@@ -79,10 +85,11 @@
                 // When the page is rendered again and services are already selected, select the services
                 if (UserData.CustomData.ServiceRows != null)
                 {
-                    foreach (Guid serviceID in UserData.CustomData.ServiceRows.Keys)
+                    // The rows are read in the same way as in CollectPageData, so every service
+                    // that was collected can be restored, whatever form its row key has.
+                    foreach (KeyValuePair<Guid, SelectedObjectInfo> serviceRow in GetDistinctServiceRows())
                     {
-                        var selectedServiceInfo = (SelectedObjectInfo)UserData.CustomData.ServiceRows[serviceID];
-                        this.searchPanelSelect.BrowseSelect.SelectedObjects.Add(ConvertHelper.ParseGuid(serviceID), selectedServiceInfo);
+                        this.searchPanelSelect.BrowseSelect.SelectedObjects.Add(serviceRow.Key, serviceRow.Value);
                     }
                     // Cleared after restoring so the same rows are not added to the panel again on
                     // a later load; CollectPageData sets it again from the grid on each collect.
@@ -101,22 +108,23 @@
         /// </summary>
         public override void CollectPageData()
         {
-            // Remember the selected and row objects to be restored on next postback
-            UserData.CustomData.ContextObjects = UserData.SelectObjects.ToDictionary(f => f.ObjectId);
+            // Remember the selected and row objects to be restored on next postback.
+            // A context object that is listed more than once is stored once, with its first entry,
+            // since ToDictionary does not accept the same key twice.
+            UserData.CustomData.ContextObjects = UserData.SelectObjects
+                .GroupBy(f => f.ObjectId)
+                .ToDictionary(g => g.Key, g => g.First());
             // The grid's selected-row dictionary is stored here so that OnWizardLoad can read it
             // back and restore the selection.
             UserData.CustomData.ServiceRows = searchPanelSelect.BrowseSelect.LookupGrid.SelectedRows;
 
             Dictionary<Guid, FragmentInfo> selectedFragments = new Dictionary<Guid, FragmentInfo>();
             
-            // Keys are parsed to GUIDs, so two keys that parse to the same GUID yield a single
-            // fragment, and the first one met is kept.
-            foreach (Object serviceId in UserData.CustomData.ServiceRows.Keys)
+            // Every service yields a single fragment, even when the grid holds several rows for it.
+            foreach (KeyValuePair<Guid, SelectedObjectInfo> serviceRow in GetDistinctServiceRows())
             {
-                if (selectedFragments.ContainsKey(ConvertHelper.ParseGuid(serviceId))) continue; // Do not add services twice
-
-                SelectedObjectInfo selectedServiceInfo = (SelectedObjectInfo)UserData.CustomData.ServiceRows[serviceId];
-                selectedFragments.Add(ConvertHelper.ParseGuid(serviceId), 
+                SelectedObjectInfo selectedServiceInfo = serviceRow.Value;
+                selectedFragments.Add(serviceRow.Key,
                         new FragmentInfo(selectedServiceInfo.ObjectID, selectedServiceInfo.ObjectClassID, selectedServiceInfo.ObjectTypeID));
             }
 
@@ -139,5 +147,35 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Tells whether the given object is already among the context objects of the wizard.
+        /// </summary>
+        private bool IsContextObject(Guid objectId)
+        {
+            return UserData.SelectObjects.Any(f => f.ObjectId.Equals(objectId));
+        }
+
+        /// <summary>
+        /// Returns the remembered service rows with exactly one entry per service.
+        /// Used for collecting as well as for restoring the rows, so that both agree on what was
+        /// picked. UserData.CustomData.ServiceRows must be set before the call.
+        /// </summary>
+        private Dictionary<Guid, SelectedObjectInfo> GetDistinctServiceRows()
+        {
+            Dictionary<Guid, SelectedObjectInfo> distinctRows = new Dictionary<Guid, SelectedObjectInfo>();
+
+            // Keys are parsed to GUIDs, so two keys that parse to the same GUID yield a single
+            // entry, and the first one met is kept.
+            foreach (Object rowKey in UserData.CustomData.ServiceRows.Keys)
+            {
+                Guid serviceId = ConvertHelper.ParseGuid(rowKey);
+                if (distinctRows.ContainsKey(serviceId)) continue; // Do not add services twice
+
+                distinctRows.Add(serviceId, (SelectedObjectInfo)UserData.CustomData.ServiceRows[rowKey]);
+            }
+
+            return distinctRows;
+        }
     }
 }
